Both switches decide for a whole kind at once: when temporary or ethereal items are set to land as items, every such drop does, with no way to keep single items as Command Essences. Some players want the convenience for most items but still want to choose certain ones themselves. Add a config-file setting that lists item internal names, comma-separated and case-insensitive, written with or without the `ItemIndex.` prefix. Listed items always stay Command Essences. The setting is empty by default, so nothing changes unless it is filled in. It applies from the next drop when edited, and the startup line reports how many names are listed.

Today the prefix on `CreatePickup` builds a `Drop` from the pending pickup's artifact flags, `ignoreArtifactBasedPickupReplacements`, `decayValue` and `isRental`. It also builds a `Settings` from the two bool entries and asks `DropRules.LandsAsItem`. If the answer is yes, it sets the ignore flag and writes the pickup back through the ref. The decision depends only on what kind of drop this is and never on which item it carries. So with the temporary switch on, every temporary drop lands as its item. A player who wants that for most items but wants to choose a few specific ones has no option except turning the whole kind off.

What is missing is a per-item exception. The check should come after the kind-level rules, and it can only pull a drop back to the usual behaviour, never push one towards landing as an item. That keeps the meaning simple. The switches say which kinds are exempt from Command, and the list names items that are never exempt. A list that only subtracts cannot make the mod do more than the switches already allow, so an empty or mistyped list leaves today's behaviour exactly as it is.

I could put this into `Settings` and `DropRules`, which would be the tidiest place for a rule. But `Settings` is built from two bools, and the rules are pure and know nothing about item identity. `Drop` also carries no item. Widening those types would reach into the rules and their tests for something that is really a filter on game data. The prefix already has the `PickupIndex` in hand, and `ItemName` already looks it up in `PickupCatalog`. So the item lookup belongs here, next to the other game-facing code, and the rules stay as they are.

The list is a new string entry bound in the same section through `SettingTexts.Section`. Its default is `string.Empty`, so existing config files get a new empty line and nothing else. Those texts belong to another type I am not changing, so the key and description live as constants in this class. The two setting pages receive only the bool entries, so the list is a config-file setting. That is acceptable for a power-user option, and the description says plainly how to write it.

Parsing on every drop would split and trim a string each time a droplet lands, which is wasteful. Instead I keep a parsed `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and rebuild it from `SettingChanged`. The handler replaces the whole set with a freshly built one instead of mutating it. `IsExcluded` reads the field once into a local, so it sees either the old set or the new one and never one half-filled. An edit to the config entry, from the file watcher or any other source, therefore applies from the next drop, just as the comment on the switches already promises for them. I extend that comment to cover the list.

Matching needs some care. `PickupDef.internalName` is probably of the form `ItemIndex.Hoof` for items, while players will usually write just `Hoof`. `IsExcluded` first tries the full internal name and then the part after the last dot. Both `Hoof` and `ItemIndex.Hoof` work, and so would a name without any dot. I deliberately do not match the display name from `ItemName`. That name depends on the language, so a list written in one language would silently stop working in another.

The edge cases are these. A null pickup def or an empty internal name is never excluded, so an unknown index behaves as today. An empty set returns false before any catalog lookup. Entries are trimmed and blank pieces are skipped, so `"Hoof, ,Behemoth,"` gives two names. A whitespace-only value gives an empty set. Duplicates collapse in the set. A name that matches nothing is harmless, because the list can only hold drops back.

The check sits after `DropRules.LandsAsItem` returns true and before the flag is set. Drops the rules already leave alone never reach the catalog lookup. An excluded drop returns before `info.pickup` is written, so `CreatePickup` sees the pickup untouched and the game replaces it with a Command Essence as usual. It also returns before `dropLog.ShowsAtInfo`, so an excluded item does not use up the once-per-run Info note for its kind. The first drop of that kind that really lands as an item still gets it.

For an example, take a temporary drop with `temporaryItems` on, where the rules answer yes for the `Hoof` item, and set the list to `"Hoof, ItemIndex.Behemoth"`. The parsed set is `{"Hoof", "ItemIndex.Behemoth"}`. With the present lines, the flag becomes true and the drop lands as the item. With the new lines, the internal name `ItemIndex.Hoof` is not in the set. Its suffix `Hoof` is, so the prefix logs at Debug that the item stays a Command Essence because it is on the excluded list, and returns. The game then turns the drop into an essence.

A second example: the same list, and a drop of some other item that the rules would convert. Neither its full name nor its suffix is in the set, so it follows exactly the present path, with the flag set, written back and logged through `DropLog`. With the list left empty, `IsExcluded` returns false at once, so every drop behaves as it does today.

Logging for the new path is kept to what a user needs. The startup "Ready" line gains a short summary of how many names are listed, or says none are. Someone checking the log can then confirm their list was read. A change to the entry logs one Info line with the new summary. Each held-back drop logs at Debug, matching how repeat drops are logged now. The catch around the prefix already covers the lookup, so an unexpected failure still leaves the game to decide.

Binding happens next to the other two binds, before the shape check in `Awake`. That keeps the comment saying the mod does nothing beyond its bound config values true on a mismatch. The entry exists in the file, but no drop reads it. The change handler is subscribed there too, which is harmless when the patch never goes in. The file header is updated, since it speaks of two config values and lists the static state.

For tests, I want to pin down several things. An empty default converts exactly as before. A bare name and a prefixed name both hold back the matching item, regardless of case. A drop the rules already reject is unaffected. An excluded drop leaves the ignore flag false on the controller's field. Changing the entry's value takes effect on the very next drop without a restart. Blank and padded entries in the list are tolerated.

Nothing else a caller relies on moves. `Guid`, `Name` and `Version` keep their values. `SettingsPage.Add` and `LobbyPanel.Add` are called with the same arguments. The two existing config keys and their defaults stay as they are.

@@ -1,13 +1,15 @@
 /*
- * Wires the pure rules into the game. Awake binds the two config values and checks that
+ * Wires the pure rules into the game. Awake binds the three config values and checks that
  * PickupDropletController.CreatePickup and its createPickupInfo field exist with the expected
  * shape. Only then does it patch a Harmony prefix onto CreatePickup. The prefix copies the pending
  * pickup's flags, decay and rental state into a Drop and asks DropRules. When the answer is yes,
- * it sets ignoreArtifactBasedPickupReplacements so the game leaves the pickup as the item. State
- * is static because the prefix is static: the config entries, the field accessor and one DropLog
- * that is emptied on every run start.
+ * it sets ignoreArtifactBasedPickupReplacements so the game leaves the pickup as the item, unless
+ * the item is on the excluded list from the config file. State is static because the prefix is
+ * static: the config entries, the parsed excluded names, the field accessor and one DropLog that
+ * is emptied on every run start.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -31,7 +33,15 @@
 
     private static ConfigEntry<bool> temporaryItems = null!;
     private static ConfigEntry<bool> etherealItems = null!;
+    private static ConfigEntry<string> excludedItems = null!;
     private static readonly DropLog dropLog = new();
+
+    /// <summary>
+    /// The names from the excluded items entry, split once per change of the entry rather than at
+    /// every drop. The set is replaced as a whole, never changed in place, so a drop never sees a
+    /// half-built set.
+    /// </summary>
+    private static HashSet<string> excludedNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A ref accessor built once in Awake; writes through what it returns change the controller's
@@ -45,6 +55,10 @@
 
         temporaryItems = Config.Bind(SettingTexts.Section, SettingTexts.Temporary.Key, true, SettingTexts.Temporary.Description);
         etherealItems = Config.Bind(SettingTexts.Section, SettingTexts.Ethereal.Key, true, SettingTexts.Ethereal.Description);
+        // Only in the config file: the setting pages are handed the two switches alone.
+        excludedItems = Config.Bind(SettingTexts.Section, ExcludedKey, string.Empty, ExcludedDescription);
+        excludedNames = ParseExcluded(excludedItems.Value);
+        excludedItems.SettingChanged += OnExcludedItemsChanged;
 
         var createPickup = AccessTools.Method(typeof(PickupDropletController), nameof(PickupDropletController.CreatePickup), []);
         var infoField = AccessTools.Field(typeof(PickupDropletController), "createPickupInfo");
@@ -69,7 +83,7 @@
         harmony.Patch(createPickup,
             prefix: new HarmonyMethod(typeof(Plugin), nameof(CreatePickupPrefix)));
 
-        Logger.LogInfo($"Ready: temporary items {OnOff(temporaryItems.Value)}, ethereal items {OnOff(etherealItems.Value)}.");
+        Logger.LogInfo($"Ready: temporary items {OnOff(temporaryItems.Value)}, ethereal items {OnOff(etherealItems.Value)}, {ExcludedSummary()}.");
 
         AddSettingsPage();
 
@@ -134,6 +148,75 @@
 
     private const string LandsAsItem = "land as items";
     private const string StaysEssence = "stay Command Essences";
+
+    private const string ExcludedKey = "Excluded items";
+    private const string ExcludedDescription =
+        "Comma-separated internal item names, such as Hoof or ItemIndex.Hoof, that always stay "
+        + "Command Essences even when the switch for their kind is on. Case does not matter.";
+
+    /// <summary>
+    /// Splits the excluded items entry at commas, trims each part and skips blank ones.
+    /// </summary>
+    private static HashSet<string> ParseExcluded(string value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return names;
+        }
+
+        foreach (var part in value.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    private static void OnExcludedItemsChanged(object? sender, EventArgs args)
+    {
+        excludedNames = ParseExcluded(excludedItems.Value);
+        log.LogInfo($"Excluded items changed: {ExcludedSummary()}.");
+    }
+
+    private static string ExcludedSummary()
+    {
+        var count = excludedNames.Count;
+        return count == 0 ? "no excluded items" : $"{count} excluded item name(s)";
+    }
+
+    /// <summary>
+    /// Whether the item is on the excluded list, by its full internal name or by the part after
+    /// the last dot, so both ItemIndex.Hoof and Hoof match. Display names are not used because
+    /// they change with the language.
+    /// </summary>
+    private static bool IsExcluded(PickupIndex index)
+    {
+        var names = excludedNames;
+        if (names.Count == 0)
+        {
+            return false;
+        }
+
+        var pickup = PickupCatalog.GetPickupDef(index);
+        if (pickup == null || string.IsNullOrEmpty(pickup.internalName))
+        {
+            return false;
+        }
+
+        var internalName = pickup.internalName;
+        if (names.Contains(internalName))
+        {
+            return true;
+        }
+
+        var dot = internalName.LastIndexOf('.');
+        return dot >= 0 && names.Contains(internalName.Substring(dot + 1));
+    }
 
     /// <summary>
     /// Runs before CreatePickup and marks the drop to land as its item when the rules
@@ -154,11 +237,19 @@
                 pickup.decayValue,
                 pickup.isRental);
             // Both switches are read again at every drop, so a change from either page applies to
-            // the next one.
+            // the next one. The excluded list is likewise the set current at this drop.
             var settings = new Settings(temporaryItems.Value, etherealItems.Value);
 
             if (!DropRules.LandsAsItem(drop, settings))
             {
+                return;
+            }
+
+            // The list only holds drops back: returning before the write leaves the pickup as the
+            // game made it, and the once-per-kind note stays for the first drop that lands.
+            if (IsExcluded(pickup.pickupIndex))
+            {
+                log.LogDebug($"{ItemName(pickup.pickupIndex)} stays a Command Essence: it is on the excluded list.");
                 return;
             }
 
